The finishing materials picker in the assistant only moves an article to the top when it matches both the current provider and the current series. If a line has a provider but no series yet, nothing is prioritised, and that provider's finishes stay scattered among all the others. When a series is set, the provider's remaining finishes are just as lost. The list should show provider-and-series matches first, then the provider's other finishes, then everything else, for simple and complex articles alike. No finish may disappear or repeat, and links marked as deleted should be ignored without failing.

InitAcabados2Elements decides the order in which finishes reach searchingControlAcabats2. Today it knows only two ranks. acabAnt holds the articles whose id is in idsProveidors and also in idsSeries, those rows are merged first, and every other row of type Acabats is merged afterwards. There is nothing between a full match and no match at all.

The cause is the double condition on acabAnt. idsSeries starts as an empty list and is filled only when Id_Serie has a value. A line with a provider and no series therefore has a populated idsProveidors and an empty idsSeries, and requiring both gives nothing. The provider's articles have already been looked up at that point, and the answer is then thrown away.

A small example makes it concrete. Say the table holds finishes 10, 11, 12 and 13 in that order, provider 7 is linked to 11, 12 and 13, and series 3 is linked only through article 12. With provider 7 and no series, acabAnt is empty today, rowsAnt has length 0, and the second merge delivers 10, 11, 12, 13. The user has chosen a provider and the list ignores it. With three ranks the same input gives 11, 12, 13 and then 10.

With provider 7 and series 3, the present lines give 12 first and then 10, 11, 13, so article 10, which has nothing to do with the provider, sits ahead of two that do. The new order is 12, then 11 and 13, then 10. The full match keeps its place at the top, and only the part behind it is rearranged.

I considered relaxing the condition so that a missing series simply means that the provider is enough. That fixes the first example but not the second, because as soon as a series is set the provider's other finishes fall back among the rest. A middle group covers both situations with one rule, and needs no special case for a missing series.

Sorting the rows by a computed rank is another option. I prefer separate groups, since the method already builds its result by merging one array after another, and a third array follows that shape directly. Each group also keeps the order its rows have in the Articles table, so nothing shifts inside a group.

The groups must not overlap and must cover everything. The series ids are drawn only from the provider's ids, so they are a subset of them. That lets me define the first group as the rows in the series set, the second as rows in the provider set but outside the series set, and the third as rows outside the provider set. Every finish that is not deleted falls into exactly one of the three.

The simple and complex branches carry the same provider query and the same series join, written out twice. If I extended the logic in place I would have to keep both copies in step. The branches really differ only in where the two values come from: _lineaDocument in one, _rowArticleComplex in the other. So each branch only reads IdProveidor and IdSerie, and the lookups move into two private methods that run once after the branches. That is also what guarantees both kinds of article get the same ordering.

Those lookups return a HashSet of long instead of a List. The ids are only ever used for membership tests, duplicates carry no meaning, and each finish is now tested against the sets more than once. The using for System.Collections.Generic is already needed by the present lists, so no import changes.

The join has a flaw of its own that I want to settle while moving it. It checks RowState for deleted rows in a Where that follows the Join, but the key selectors read Id_ArticleProveidor from every row before that check happens. Reading a column of a deleted DataRow throws, so one deleted link would break the method, even though the filter plainly means to skip it. Dropping deleted rows from both tables before joining makes the filter do what it says.

The missing values need some care. When IdProveidor is null, comparing Id_Proveidor with it is false for every row, so the provider set is empty, no links survive into the join, and all finishes land in the last group, as they do today. When only IdSerie is null, the comparison on Id_Serie is false throughout and the series set alone is empty. A series without a provider still promotes nothing, which matches the present rule that series articles must also belong to the provider.

One detail of the series rule I leave as it is. An article counts as a series match if any of its provider links carries the series, provided the article is also linked to the current provider. The link carrying the series need not be the current provider's own link. Tightening that would alter which articles rank first, which is a separate question from the missing middle rank.

The outside contract does not move. The method keeps its name and takes no arguments, and the call to it from the part of the class that handles model properties stays valid. The dataset still goes to BrowseDataSet before ReBinding is called. I assume that the control shows rows in dataset order, as the present merge order already relies on that, but it is worth checking in the running window. The comments describing two ranks have to change as well, including the one that explains when acabAnt is empty.

A test should pin down the order of ids in the resulting Articles table for four inputs: provider and series, provider alone, series alone, and neither. For the data above these are 12, 11, 13, 10; then 11, 12, 13, 10; and 10, 11, 12, 13 for the last two. It should run the first two for both a document line and a complex article row, confirm that each id appears exactly once, and include a deleted row in each link table to show that it is skipped and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of finishing materials (Acabats) offered by searchingControlAcabats2, with the
- * ones that match the current provider and series placed ahead of the rest. For a simple article
+ * ones that match both the current provider and series first, then the other ones of that
+ * provider, and then the rest. For a simple article
  * the provider and series come from the document line, and for a complex article they come from
  * the complex article row. Each is turned into a list of article ids through the
- * ArticlesProveidors and ArticleProveidorSerie tables of _auxAcabats2. The matching rows are
- * merged into a new DSFamiliesArticles first, followed by every other finishing article, and the
+ * ArticlesProveidors and ArticleProveidorSerie tables of _auxAcabats2. The three groups are
+ * merged in that order into a new DSFamiliesArticles, which holds every finishing article, and the
  * grid is then rebound to _acabatsItems.
  */
 using Sys.CoreGestor.BLL.Articles;
@@ -31,40 +32,46 @@
     /// </summary>
     public partial class Assistent : Window
     {
+        // Ids of the articles linked to the provider; empty when idProveidor is null.
+        private HashSet<long> IdsAcabats2Proveidor(long? idProveidor)
+        {
+            return new HashSet<long>(_auxAcabats2.DataSet.ArticlesProveidors
+                .Where(art => art.RowState != DataRowState.Deleted && art.Id_Proveidor == idProveidor)
+                .Select(art => art.Id_Article));
+        }
+
+        // Subset of idsProveidors linked to the series; empty when idSerie is null. Deleted rows are
+        // dropped before the join, because its key selectors cannot read a deleted row.
+        private HashSet<long> IdsAcabats2Serie(int? idSerie, HashSet<long> idsProveidors)
+        {
+            var links = _auxAcabats2.DataSet.ArticlesProveidors.Where(art => art.RowState != DataRowState.Deleted && idsProveidors.Contains(art.Id_Article));
+            var series = _auxAcabats2.DataSet.ArticleProveidorSerie.Where(arts => arts.RowState != DataRowState.Deleted);
+            return new HashSet<long>(links.Join(series, art => art.Id_ArticleProveidor, arts => arts.Id_ArticleProveidor, (art, arts) => new { art.Id_Article, arts.Id_Serie })
+                .Where(a => a.Id_Serie == idSerie).Select(a => a.Id_Article));
+        }
+
         private void InitAcabados2Elements()
         {
-            // Both id lists start empty, so when no provider or series is set, no article counts
-            // as a match and acabAnt ends up empty.
+            // Without a provider no article is placed ahead; with a provider but no series, all the
+            // articles of the provider are.
             long? IdProveidor = null;
-            List<long> idsProveidors = new List<long>();
             // Finishing materials (Acabats) are loaded only when the table is empty, so they are
             // read from the database once per instance.
             if (_auxAcabats2.DataSet.Articles.Rows.Count == 0)
                 _auxAcabats2.fillArticlesByTipusMaterial((int)Article.TipusMaterial.Acabats);
 
             int? IdSerie = null;
-            List<long> idsSeries = new List<long>();
             // The unboxing casts below need the Id_Proveidor column to hold a long and the
             // Id_Serie column to hold an int.
             if (!_IsArticleComplex){
                 if (_lineaDocument != null && !Functions.IsEmptyOrNull(_lineaDocument["Id_Proveidor"]))
                 {
                     IdProveidor = (long)_lineaDocument["Id_Proveidor"];
-                    // Collects the ids of every article linked to this provider through an
-                    // ArticlesProveidors row that is not deleted.
-                    idsProveidors = _auxAcabats2.DataSet.ArticlesProveidors.Where(art => art.RowState != DataRowState.Deleted && art.Id_Proveidor == IdProveidor.Value).Select(art => art.Id_Article).ToList();
 
                 }
                 if (_lineaDocument != null && !Functions.IsEmptyOrNull(_lineaDocument["Id_Serie"]))
                 {
                     IdSerie = (int)_lineaDocument["Id_Serie"];
-                    // Joins each provider link to its series links and keeps only articles in
-                    // series IdSerie that are also in idsProveidors, so idsSeries is always a
-                    // subset of idsProveidors. For example, provider articles {1,2,3} with series
-                    // links on articles 2 and 5 give {2}. An article linked more than once can
-                    // appear twice, which Contains ignores.
-                    idsSeries = _auxAcabats2.DataSet.ArticlesProveidors.Join(_auxAcabats2.DataSet.ArticleProveidorSerie, art => art.Id_ArticleProveidor, arts => arts.Id_ArticleProveidor, (art, arts) => new { art, arts })
-                            .Where(a => a.art.RowState != DataRowState.Deleted && a.arts.RowState != DataRowState.Deleted && a.arts.Id_Serie == IdSerie && idsProveidors.Contains(a.art.Id_Article)).Select(a => a.art.Id_Article).ToList();
                 }
             }
             else
@@ -72,48 +79,32 @@
                 if (_rowArticleComplex != null && !_rowArticleComplex.IsId_ProveidorNull())
                 {
                     IdProveidor = _rowArticleComplex.Id_Proveidor;
-                    idsProveidors = _auxAcabats2.DataSet.ArticlesProveidors.Where(art => art.RowState != DataRowState.Deleted && art.Id_Proveidor == IdProveidor.Value).Select(art => art.Id_Article).ToList();
 
                 }
                 if (_rowArticleComplex != null && !_rowArticleComplex.IsId_SerieNull())
                 {
                     IdSerie = _rowArticleComplex.Id_Serie;
-                    idsSeries = _auxAcabats2.DataSet.ArticlesProveidors.Join(_auxAcabats2.DataSet.ArticleProveidorSerie, art => art.Id_ArticleProveidor, arts => arts.Id_ArticleProveidor, (art, arts) => new { art, arts })
-                            .Where(a => a.art.RowState != DataRowState.Deleted && a.arts.RowState != DataRowState.Deleted && a.arts.Id_Serie == IdSerie && idsProveidors.Contains(a.art.Id_Article)).Select(a => a.art.Id_Article).ToList();
                 }
             }
 
             DSFamiliesArticles rows = new DSFamiliesArticles();
 
-            List<long> acabAnt = new List<long>();
+            HashSet<long> idsProveidors = IdsAcabats2Proveidor(IdProveidor);
+            HashSet<long> idsSeries = IdsAcabats2Serie(IdSerie, idsProveidors);
 
-            // busquem els que cumpleixin estar a la llista
-            acabAnt = _auxAcabats2.DataSet.Articles.Where(art => art.RowState != DataRowState.Deleted
-                                                            && art.Id_TipusMaterial == (int)Article.TipusMaterial.Acabats
-                                                            && idsProveidors.Contains(art.Id_Article)
-                                                            && idsSeries.Contains(art.Id_Article)).Select(art => art.Id_Article).ToList();
+            List<DSFamiliesArticles.ArticlesRow> acabats = _auxAcabats2.DataSet.Articles.Where(art => art.RowState != DataRowState.Deleted
+                                                            && art.Id_TipusMaterial == (int)Article.TipusMaterial.Acabats).ToList();
 
-            // Fetches the row objects for the matching ids, so they are merged into rows before
-            // the remaining finishes.
-            DSFamiliesArticles.ArticlesRow[] rowsAnt = _auxAcabats2.DataSet.Articles.Where(art => art.RowState != DataRowState.Deleted
-                                                            && art.Id_TipusMaterial == (int)Article.TipusMaterial.Acabats
-                                                            && acabAnt.Contains(art.Id_Article)).ToArray();
-            // Skips the merge when there is no match, which is always the case without a provider
-            // and a series.
-            if (rowsAnt.Length > 0)
+            // idsSeries is a subset of idsProveidors, so each finish falls into exactly one group.
+            DSFamiliesArticles.ArticlesRow[] rowsSerie = acabats.Where(art => idsSeries.Contains(art.Id_Article)).ToArray();
+            DSFamiliesArticles.ArticlesRow[] rowsProveidor = acabats.Where(art => idsProveidors.Contains(art.Id_Article) && !idsSeries.Contains(art.Id_Article)).ToArray();
+            DSFamiliesArticles.ArticlesRow[] rowsResta = acabats.Where(art => !idsProveidors.Contains(art.Id_Article)).ToArray();
+
+            // The merge order is the order of the list. Empty groups are skipped.
+            foreach (DSFamiliesArticles.ArticlesRow[] grup in new[] { rowsSerie, rowsProveidor, rowsResta })
             {
-                rows.Merge(rowsAnt);
-            }
-
-            // hem d'afegir tots els acabats en cas que no hi estiguin
-            DSFamiliesArticles.ArticlesRow[] rowsAdd = _auxAcabats2.DataSet.Articles.Where(art => art.RowState != DataRowState.Deleted
-                                                            && art.Id_TipusMaterial == (int)Article.TipusMaterial.Acabats
-                                                            && !acabAnt.Contains(art.Id_Article)).ToArray();
-            // The result holds every Acabats row, deleted rows excepted, that is not in acabAnt.
-            // When acabAnt is empty, that is all finishing materials.
-            if (rowsAdd.Length > 0)
-            {
-                rows.Merge(rowsAdd);
+                if (grup.Length > 0)
+                    rows.Merge(grup);
             }
 
 
